Selecting a navigation link that has no view of its own breaks the assistant panel. The view the user was working in disappears, and the request then ends in a null reference exception. Such a link should leave the current view on screen and raise no error.

Preparing a view in advance for a link whose view is already in the panel also builds a second, hidden copy under the same name. Showing that link never reaches the copy, yet its input fields still sit among those the panel searches. Asking again should leave the existing view alone. Links with a view must otherwise behave as today.

ShowView does things in an unfortunate order. Its first act is to hide activeView when the name differs from link.Name, and only afterwards does it find out whether there is anything to put in its place. If GetControl finds no child and link.ViewType is null, the whole build block is skipped, ctrl is still null, and SetActiveView(ctrl) is called regardless. That method starts with ctrl.Visible = true, so the call ends in a NullReferenceException.

A concrete case: activeView is a view named "Dane", and the request is for a link named "Pomoc" whose ViewType is null and which has no child in the panel. Under the present lines "Dane" gets Visible = false, the lookup gives null, the build is skipped and the exception follows. The user is left with an empty panel, because the old view is hidden and nothing has replaced it. A null ViewType is no freak input either: both ShowView and AddView test for it, so the class already expects such links. It just never decides what showing one means.

AddView has a different gap. It builds whenever ViewType is set, and its own summary admits that it does not check against views that already exist. Take a link named "Adres" passed to AddView twice: the present lines leave two children named "Adres" in Controls. ShowView looks a view up by name and gets a single child back, so the other copy can never be brought forward by its link.

The spare copy is not harmless. It goes through Create with the shared documents like any other view, and its inputs join the same Controls tree that FindControl and SelectControl use. Assistant components do look inputs up through FindControl by names such as "41", and the base assistant calls SelectControl, so a field inside an unreachable copy is at best wasted work and at worst a candidate for the wrong match. One view per link name is the rule ShowView already follows, and AddView should follow it too.

For ShowView I do the lookup first. If there is no existing view and no ViewType, the method returns before touching anything. With the "Pomoc" example, "Dane" keeps its visibility, activeView still refers to it, and no exception is raised. Past that point there is always something to show, so SetActiveView is never handed null.

I considered moving the hiding to the very end, after the new view is refreshed or built. That would also keep the old view on screen if Create threw. However, hiding a control that holds the focus can move the focus away, and an input may well commit its value at that moment. If so, refreshing the next view before hiding the old one could show it stale data. I keep the sequence of hide, then refresh or build, then show, and only put the decision in front of it. A failure inside Create therefore still leaves the old view hidden, as now, and I accept that as a separate matter.

Another option is a null test inside SetActiveView. It would silence the exception, but the previous view would already be hidden by then, so the user would face a blank panel with no sign of why. The decision belongs before the hiding, not after it.

For AddView the remedy is a lookup with GetControl and an early return. With "Adres" requested twice, the first call adds one hidden child and the second does nothing, so Controls holds one view of that name. The same holds when ShowView built "Adres" first: the later AddView leaves it as it is, including its visibility, which matters if that view happens to be the active one.

The two methods also carry near-identical copies of the building code, and that duplication is how they came to differ on the existence check. I turn the block in ShowView into a private BuildView that both call, so there is one place where a view is constructed, named, docked, created and added. It returns null for a link with no ViewType, which is how AddView goes on ignoring such links silently.

The copies differ in one respect that I want to preserve: AddView sets Visible to false before calling Create, while ShowView leaves a new control at its default of visible. BuildView therefore takes a visible argument and applies it before Create. ShowView passes true, which changes nothing on a fresh control, and AddView passes false. Always building hidden would be simpler, but Create could then see a different visibility on the ShowView path than it does today, and I have no reason to risk that.

There is one small difference in order. ShowView assigns Link and then ViewPanel after Create, while AddView assigns them the other way round. The shared code uses the ShowView order. Both assignments still come after Create and before Controls.Add, so this matters only if one of the setters reads the other property. They are probably plain properties, but that is worth checking in BaseAssistantComponent.

Having ShowView call AddView and then look the result up by name would avoid a new method, but it has a weak spot. The Controls indexer gives null for an empty key, so a link with an empty name would be built and then not found again. Getting the control straight back from BuildView avoids that. Links with an empty name are still built anew on each request, as now, because no lookup can match them; the rule of one view per link is therefore about named links only.

The signatures of ShowView and AddView stay the same, so the folder navigation control, which calls both, needs no change. What it can notice is that a repeated AddView no longer adds a child, and that two different links sharing a name get only the first one's view. The second was already out of reach through ShowView, so I see no loss there. The comments that say a mere request hides the active view, and that AddView does not check for existing views, would become false and have to be reworded.

Tests should pin down four things. Showing a link without a ViewType while another view is active must not throw and must leave that view visible. Adding the same named link twice must leave one child, and adding it after it has been shown must leave the shown view visible. Adding and then showing a link must reuse the prepared view and refresh it. Finally, showing a second link that has a ViewType must still hide the first view. The building step reads Program.m_formMain.m_documents, so the cases that construct a view need that form set up, whereas the first one can be reached with a prepared child for the active view.

@@ -2,7 +2,9 @@
  * Hosts the assistant views, one child control per navigation link, and finds each view by the
  * link name stored in Control.Name. A view is built by reflection through the parameterless
  * constructor of link.ViewType, receives the shared documents and the link parameters in Create,
- * and is added docked to fill. Only the view in activeView is meant to be shown. FindControl and
+ * and is added docked to fill. A named link gets one view, whether ShowView or AddView asks for it
+ * first, and a link with neither a view nor a ViewType leaves the panel as it is. Only the view in
+ * activeView is meant to be shown. FindControl and
  * SelectControl use the same Controls tree to reach an input field by name and document type, then
  * switch to the view that holds it.
  */
@@ -18,7 +20,8 @@
     public class ViewPanel : PanelControl
     {
         /// <summary>
-        /// The view currently shown; it is hidden when a view with a different name is requested.
+        /// The view currently shown; it is hidden when a view with a different name takes its place.
+        /// A request for a link that has nothing to show leaves it visible.
         /// </summary>
         private Control activeView = null;
 
@@ -26,15 +29,18 @@
 
         public void ShowView(Link link)
         {
+            // Sprawdz czy widok istnieje
+            // Controls[key] returns null when no child has that name.
+            Control ctrl = GetControl(link.Name);
+
+            // Link bez widoku - pozostaw biezacy widok
+            if (ctrl == null && link.ViewType == null)
+                return;
+
             // Deaktywuj poprzedni widok
             if (activeView != null && activeView.Name != link.Name)
                 activeView.Visible = false;
 
-            // Sprawdz czy widok istnieje
-            Control ctrl = null;
-            // Controls[key] returns null when no child has that name, which sends control on to
-            // create the view.
-            ctrl = GetControl(link.Name);
             if (ctrl != null)
             {
                 // Odswiez widok
@@ -44,12 +50,24 @@
             }
 
             // Utworz nowy widok
+            SetActiveView(BuildView(link, true));
+        }
+
+        /// <summary>
+        /// Builds the view of the link and adds it to the panel, shown or hidden from the start.
+        /// Returns null when the link has no ViewType. The caller checks first that the view does
+        /// not exist yet.
+        /// </summary>
+        private Control BuildView(Link link, bool visible)
+        {
+            Control ctrl = null;
             if (link.ViewType != null)
             {
                 // ViewType must have a public parameterless constructor and must derive from
                 // BaseAssistantComponent, because of the casts below.
                 ctrl = (Control)link.ViewType.GetConstructor(Type.EmptyTypes).Invoke(null);
                 ctrl.Name = link.Name;
+                ctrl.Visible = visible;
                 ctrl.Dock = DockStyle.Fill;
                 
                 // Utworz widok
@@ -66,9 +84,13 @@
                     Controls.Add(ctrl);
                 ResumeLayout();
             }
-            SetActiveView(ctrl);
+            return ctrl;
         }
 
+        /// <summary>
+        /// Shows the view and remembers it as the active one; ctrl is never null, because ShowView
+        /// returns early when there is nothing to show.
+        /// </summary>
         private void SetActiveView(Control ctrl)
         {
             // Aktywuj widok
@@ -119,34 +141,17 @@
         }
 
         /// <summary>
-        /// Builds a view in advance and keeps it hidden without making it active; it is not checked
-        /// against views that already exist.
+        /// Builds a view in advance and keeps it hidden without making it active. A view that
+        /// already exists under the name of the link is left as it is, and no second one is built.
         /// </summary>
         public void AddView(Link link)
         {
-            // Utworz widok
-            Control ctrl=null;
-            if (link.ViewType != null)
-            {
-                ctrl = (Control)link.ViewType.GetConstructor(Type.EmptyTypes).Invoke(null);
-                ctrl.Name = link.Name;
-                ctrl.Dock = DockStyle.Fill;
-                ctrl.Visible = false;
+            // Sprawdz czy widok istnieje
+            if (GetControl(link.Name) != null)
+                return;
 
-                // Utworz widok
-                ((BaseAssistantComponent)ctrl).Create(Program.m_formMain.m_documents , link.Parameters);
-
-                // Wskaz kontroler zawierajacy widok
-                ((BaseAssistantComponent)ctrl).ViewPanel = this;
-
-                // Wskaz link ktory obsluguje widok
-                ((BaseAssistantComponent)ctrl).Link = link;
-
-                // Dodaj widok do kontrolera
-                SuspendLayout();
-                    Controls.Add(ctrl);
-                ResumeLayout();
-            }
+            // Utworz ukryty widok
+            BuildView(link, false);
         }  
     }
 }
